Reloading saved progress into levels that already hold progress can wipe out step counts. The step merge is documented to keep the lower count and to treat 0 as "not recorded", but that only holds for the value in memory. A stored 0, or a level with no stored entry at all, replaces a real in-memory count with 0, and the next save writes that 0 back. The merge should treat 0 as unset on both sides: keep the lower of two recorded counts, and never let an unrecorded stored value overwrite a recorded one.

`Level.SetPrefs` overlays one level's saved entry onto the in-memory level. `Game.LoadPrefs` calls it for every level, passing the entry found under the level's `GlobalId` in the "lp" JSON, or null when there is none. The comments set out the intended semantics plainly. The star is merged, so a held star is never lost. For steps, "keeps the lower step count and treats 0 as unset", with two worked examples: Steps 0 and a stored 12 gives 12, and Steps 12 and a stored 9 gives 9.

The condition for steps is `if(Steps == 0 || hash.ToInt("Steps", 0) < Steps)`, followed by assigning the stored value. Only the in-memory side is checked for 0. The stored side is compared as an ordinary number. Because 0 is below every real count, a stored 0 always wins the "lower" test. The `BestSteps` line has the same shape and the same flaw.

Here is a concrete case. A level holds Steps 12 and BestSteps 9 in memory. It is then given the stored entry {"Star":0,"Steps":0,"BestSteps":0}, which is exactly what `Level.GetPrefs` produces for a level never played in that save. Under the present lines, `Star` stays true because of the `|| Star`, but `0 < 12` makes Steps 0 and `0 < 9` makes BestSteps 0. Once `SavePrefs` runs, those zeros go back to "lp" and the recorded counts are gone. The same thing happens when the level has no stored entry at all. In that case `LoadPrefs` hands over null, and `ToInt` falls back to its default of 0. It probably tolerates a null table, because `LoadPrefs` already depends on that for every level missing from the save. The result is the same: 0 replaces a real value.

On the first load this never shows. The `Stages` getter runs `LoadLevels` and then `LoadPrefs`, and freshly built levels have Steps and BestSteps at 0, so the `Steps == 0` branch always applies. The bug appears as soon as `LoadPrefs` runs a second time over levels that already carry progress. It is public, and its merge comment announces exactly that use, so a reload after "lp" has been rewritten, or any other overlay of a second progress source, is an expected call. The star already handles that case correctly. The step counts do not, and that asymmetry is the bug.

I want a single rule for one step counter. If the stored value is 0, nothing is recorded there and the in-memory value stays. Otherwise, if the in-memory value is 0 or the stored value is lower, the stored value is taken. In every other case the in-memory value stays. The rule is symmetric in what "unset" means and otherwise keeps the lower count, which is what the comment promised.

Both counters need the same rule, so I put it in a small private static helper on `Level`. `SetPrefs` then assigns `Steps` and `BestSteps` from it. Patching both `if` conditions inline would mean writing a three-way condition twice and keeping the two copies in sync, and that duplication is how the current pair ended up with the same flaw. The helper is private and static, so nothing outside `Level` changes shape.

I considered treating any value at or below 0 as unset, but that would change behaviour the task does not ask about. Today a stored negative number smaller than the in-memory count is taken, and an in-memory negative is compared normally. I test only for exactly 0, as the comment does, so negative values keep behaving as they do now. Nothing in the code writes negatives anyway: `Battle` stores move counts and `GetPrefs` copies the fields as they are.

The star line stays untouched. It is already a merge, and it does not depend on the step counts. The order of the three assignments inside `SetPrefs` does not matter, since none reads a field another one writes.

A second example confirms that the documented cases are unchanged. With Steps 0 in memory and a stored 12, the helper sees stored 12, which is not 0. Current is 0, so it returns 12, the same as today. With Steps 12 and a stored 9, stored is nonzero, current is nonzero, and 9 < 12, so it returns 9, again the same. With Steps 12 and a stored 0, today's code gives 0 and the helper returns 12. With both values 0, it returns 0, the same as today. With equal values of 9 and 9, it returns 9, and today's code also leaves 9, because it neither assigns nor changes anything there.

The first-load path is therefore identical. Every level starts at 0 in memory, and the helper returns the stored value whatever it is, which is exactly what the old `Steps == 0` branch did. Players loading their save see the same numbers. Only repeated merges behave differently, and only in the case where the old code destroyed data.

No stored format moves. `GetPrefs` still writes "Star", "Steps" and "BestSteps" as integers under the same `GlobalId` keys, and `LoadPrefs` still reads the same "lp" string. Server-side or saved data that relies on that shape is unaffected. `Battle` assigns `Level.Steps` and `Level.BestSteps` directly and never calls `SetPrefs`, so the result screen and its star rule are also unaffected.

The step comment in `SetPrefs` has to change as well. It claims 0 is treated as unset, which is only half true today, and it should state the new third case: Steps 12 with a stored 0, or with no stored entry, stays 12. I keep the two existing examples because they still hold, and add the third so the comment fully describes the merge. The helper gets a short summary saying that 0 means no count recorded and that the lower recorded count wins.

A test should build a `Level` with no arguments, set Steps and BestSteps by hand, and call `SetPrefs` with hand-made hashtables. It should cover stored zeros over nonzero memory (the counts are kept), a missing entry passed as null (the counts are kept, provided the null handling noted above holds), a lower stored value (it wins), a higher stored value (memory wins), and both sides zero (the result is 0). It should also check that a stored star of 0 never clears a held star. That is current behaviour, but it belongs in the same table of merge cases so a future change to the merge cannot quietly regress it.

@@ -228,13 +228,25 @@
 			// stored entry lacks it.
 			Star = hash.ToInt("Star", 0) != 0 || Star;
 
-			// Keeps the lower step count and treats 0 as unset: with Steps 0 and a stored 12,
-			// Steps becomes 12; with Steps 12 and a stored 9, it becomes 9.
-			if(Steps == 0 || hash.ToInt("Steps", 0) < Steps)
-				Steps = hash.ToInt("Steps", 0);
-
-			if(BestSteps == 0 || hash.ToInt("BestSteps", 0) < BestSteps)
-				BestSteps = hash.ToInt("BestSteps", 0);
+			// Keeps the lower step count and treats 0 as unset on both sides: with Steps 0 and a
+			// stored 12, Steps becomes 12; with Steps 12 and a stored 9, it becomes 9; with Steps
+			// 12 and a stored 0 or no stored entry, it stays 12.
+			Steps = MergeSteps(Steps, hash.ToInt("Steps", 0));
+			BestSteps = MergeSteps(BestSteps, hash.ToInt("BestSteps", 0));
+		}
+
+		/// <summary>
+		/// Returns the lower of two step counts, where 0 means no count recorded on that side.
+		/// </summary>
+		static int MergeSteps(int current, int stored)
+		{
+			if(stored == 0)
+				return current;
+
+			if(current == 0 || stored < current)
+				return stored;
+
+			return current;
 		}
 
 		public Hashtable GetPrefs()
